The manual calibration menu carries over state from the last time it was refreshed. Once the 2-port and transmission choices have been hidden, they stay hidden on that menu even after the external-ports test set is turned on, though the 3-port and 4-port choices appear. The active mark also lingers: a cal type with no item of its own leaves the old item marked, and NormFRe4PortVNA marks nothing. Each refresh should show the choices and the active mark that fit the current configuration and cal type alone, so operators are not misled about what is available or selected.

The menu has two refresh steps, SetItemsVisible and SetCalType, and both have the same weakness: they write only part of the state they are responsible for. Whatever they do not write is left as an earlier refresh put it. That is harmless the first time the menu is filled and wrong on some later refreshes.

For visibility, the branch for IsExternalPortsTestSetOn being true sets the 4-port and 3-port items and their separators visible and says nothing about the others. The else branch hides those two pairs, and for one ValleNor value it also sets fullTwoPortCalSub, transmissionResponseSub and their separators to false. No line in the method ever sets those last four back to true. The comment above the method admits as much, so the behaviour is known but not defended as a wish.

This matters because the object is long-lived. The menu controller holds this menu in a field, rfCalPerformCalMenuKrakatoa, and creates it with a plain constructor call, so the same instance is probably refreshed again and again as the operator moves between menus. Any of those four hidden once therefore stays hidden for as long as that instance is in use.

Take that ValleNor value with the test set off. The present lines hide all four choices, which is the intended result. Now the test set is turned on and the menu is refreshed. The first branch runs, the 3-port and 4-port items return, and the 2-port and transmission items remain at false. A fresh instance refreshed in the very same configuration would not have hidden them. With the new lines the second refresh computes externalPortsOn as true, leaves twoPortItemsShown at true, and writes true to all four pairs.

The smallest repair would be to add the missing true assignments to the first branch. I do not like it, because it leaves a further hole: with the test set off and a different ValleNor value, the else branch would still not restore anything. It also keeps the shape that allowed the omission. I prefer to work out two booleans first and then write every pair exactly once, so that no path through the method can skip an item.

Each item travels with a separator, and forgetting one of the two would leave a stray line or two items run together. A small helper, SetItemAndSeparatorVisible, takes the item, its separator and the flag, which turns eight assignments into four calls and keeps the pairs together. The ValleNor test stays nested under the check for the test set being off, so the property is still read only in that case, as now.

The active mark has the same fault in a different form. SetCalType sets ActiveItem to true on the item that matches and never sets it to false on any other. For OnePath2Port, OnePath2Port4PortVNA, RFC12Refl and SuperNWayNPort it simply breaks out. It is possible that the ActiveItem setter or the base menu clears the neighbours when a new item is marked, and that has to be checked in SubRMenuItem, but even so it cannot help in the cases where nothing is marked at all.

Consider a refresh with TwoPort followed by one with RFC12Refl. Today the first sets fullTwoPortCalSub.ActiveItem to true, and the second reaches a bare break, so the menu still presents the 2-port calibration as the active one although the calibrator has moved on. With the new lines the second refresh first takes the mark off every item and then finds nothing to mark, so no item claims to be active. That is a state the menu already meets today when its very first refresh carries such a type, so I am not introducing a new situation.

NormFRe4PortVNA needs a decision once clearing is in place. Today it marks nothing, while NormFRe and TransCalFRe4PortVNA both mark transmissionResponseSub. By its name it is the NormFRe type for the four-port case, and the transmission item is the only one here it could belong to. Leaving it out would mean that clearing takes away a mark and puts none back for a type the menu can represent. I therefore let it share the case with the other two. With NormFRe4PortVNA as input, the present lines leave the menu as it was, and the new ones make transmissionResponseSub active.

For the clearing itself I considered listing the six items that SetCalType can mark. Walking rMenuStrip.Items is better, because a click may well mark an item that SetCalType never touches, and a hand-kept list would miss it. The strip is a mixture of cal items and separators, so the loop uses a type test and passes over whatever is not a SubRMenuItem. The clearing runs before the switch, so the matching item is marked last and ends up true whatever the setter does to its neighbours.

The clearing call sits inside the existing try, so an exception from an ActiveItem setter is handled the way this method already handles one: the message goes to the console and the refresh goes on. The cost is that a failure halfway through clearing leaves the new item unmarked. I accept that, since a failing setter would be a fault in the item class, and adding separate handling would only hide it further.

One case I leave alone on purpose. If the calibrator still holds NWayNPort or T3GroupNPort while the test set is off, SetCalType marks an item that SetItemsVisible has just hidden, and the menu then shows no active choice. That is honest, because the current type really has no visible entry, and altering the calibrator's type from a display refresh would go well beyond what a menu should do. The remaining unmarked types, apart from OnePath2Port, which keeps its own bare break, are folded into one group with a default label, and a comment there states what an operator sees for them.

Several comments have to move with the code. The summary of SetItemsVisible says the two items stay hidden, the summary of SetCalType says nothing is deactivated and lists NormFRe4PortVNA among the types that mark nothing, and all of that stops being true. The description at the top and the one on updateLocalVariables gain a sentence saying that a refresh does not depend on what the menu showed before, since that is the property the next person should preserve.

Tests should use one instance and refresh it twice, because a single refresh cannot expose anything left over from an earlier one. For visibility, go from test set off with the hiding ValleNor value to test set on, and also from that value to another with the test set off, expecting the 2-port and transmission pairs back both times and hidden again on returning. Such a test should read Available rather than Visible, since a ToolStripItem reports Visible as false while its parent strip is not shown. For the mark, go from TwoPort to RFC12Refl and expect none, from TwoPort to OnePort and expect only fullOnePortCalSub, and from OnePort to NormFRe4PortVNA and expect only transmissionResponseSub.

@@ -5,7 +5,8 @@
  * "RFCalPerform1PortCalSetupMenu" submenu, so the click also sets that submenu's TopicString to
  * the variant for the chosen kind and for the external-ports test set state. When events are
  * subscribed, the previous cal method is restored first. Item visibility and the active item are
- * then refreshed from the configuration and from MTCalibrator.CalType.
+ * then refreshed from the configuration and from MTCalibrator.CalType. A refresh does not depend on
+ * what the menu showed before it.
  */
 namespace SolriFen.MenuComponents.KrakatoaMenus
 {
@@ -225,50 +226,69 @@
         /// <summary>
         /// The 3-port and 4-port items and their separators are shown only when the external-ports
         /// test set is on. Without it, one particular ValleNor value also hides the 2-port and
-        /// transmission items. Nothing here sets those two visible again, so they stay hidden
-        /// afterwards on this instance.
+        /// transmission items. All four pairs are written on every call, so an item hidden by an
+        /// earlier refresh comes back as soon as its condition allows it.
         /// </summary>
         private void SetItemsVisible()
         {
-            if (SystemControl.Configuration.IsExternalPortsTestSetOn)
-            {
-                this.fullFourPortCalSub.Visible = true;
-                this.fullFourPortCalSubSeparator.Visible = true;
-
-                this.fullThreePortCalSub.Visible = true;
-                this.fullThreePortCalSubSeparator.Visible = true;
-            }
-            else
+            bool externalPortsOn = SystemControl.Configuration.IsExternalPortsTestSetOn;
+            bool twoPortItemsShown = true;
+
+            if (!externalPortsOn)
             {
                 if (SystemControl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.E5061B)
                 {
-                    this.fullTwoPortCalSub.Visible = false;
-                    this.fullTwoPortCalSubSeparator.Visible = false;
-
-                    this.transmissionResponseSub.Visible = false;
-                    this.transmissionResponseSubSeparator.Visible = false;
+                    twoPortItemsShown = false;
                 }
-
-                this.fullFourPortCalSub.Visible = false;
-                this.fullFourPortCalSubSeparator.Visible = false;
-
-                this.fullThreePortCalSub.Visible = false;
-                this.fullThreePortCalSubSeparator.Visible = false;
-            }
+            }
+
+            SetItemAndSeparatorVisible(this.fullFourPortCalSub, this.fullFourPortCalSubSeparator, externalPortsOn);
+            SetItemAndSeparatorVisible(this.fullThreePortCalSub, this.fullThreePortCalSubSeparator, externalPortsOn);
+            SetItemAndSeparatorVisible(this.fullTwoPortCalSub, this.fullTwoPortCalSubSeparator, twoPortItemsShown);
+            SetItemAndSeparatorVisible(this.transmissionResponseSub, this.transmissionResponseSubSeparator, twoPortItemsShown);
+        }
+
+        /// <summary>
+        /// Shows or hides an item together with its separator, so that the two never get out of
+        /// step.
+        /// </summary>
+        private void SetItemAndSeparatorVisible(SubRMenuItem item, System.Windows.Forms.ToolStripSeparator separator, bool visible)
+        {
+            item.Visible = visible;
+            separator.Visible = visible;
         }
 
         #region Private Methods
 
         /// <summary>
-        /// Marks the item that matches the given type as active, mapping RFCOneRefl to
-        /// reflectionResponseSel rather than onePortResponseSub. The listed one-path, RFC12Refl,
-        /// NormFRe4PortVNA and SuperNWayNPort types, and any unlisted ones, mark nothing. No item
-        /// is deactivated here, and exceptions are only written to the console.
+        /// Takes the active mark off every cal item on the strip. The strip also holds separators,
+        /// which are not SubRMenuItem objects and are passed over.
+        /// </summary>
+        private void ClearActiveItems()
+        {
+            foreach (System.Windows.Forms.ToolStripItem stripItem in this.rMenuStrip.Items)
+            {
+                SubRMenuItem calItem = stripItem as SubRMenuItem;
+                if (calItem != null)
+                {
+                    calItem.ActiveItem = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the item that matches the given type as the only active one, mapping RFCOneRefl to
+        /// reflectionResponseSel rather than onePortResponseSub. The listed one-path, RFC12Refl
+        /// and SuperNWayNPort types, and any unlisted ones, leave no item active. Exceptions are
+        /// only written to the console.
         /// </summary>
         private void SetCalType(AC_MiddleTierPublic.MTEnum.CalType calType)
         {
             try
             {
+                // Clearing comes first, so a mark from an earlier refresh cannot outlive its type.
+                ClearActiveItems();
+
                 switch (calType)
                 {
                     case AC_MiddleTierPublic.MTEnum.CalType.T3GroupNPort:
@@ -291,6 +311,7 @@
                         break;
                     case AC_MiddleTierPublic.MTEnum.CalType.NormFRe:
                     case AC_MiddleTierPublic.MTEnum.CalType.TransCalFRe4PortVNA:
+                    case AC_MiddleTierPublic.MTEnum.CalType.NormFRe4PortVNA:
                         this.transmissionResponseSub.ActiveItem = true;
                         break;
                     case AC_MiddleTierPublic.MTEnum.CalType.RFCOneRefl:
@@ -298,15 +319,11 @@
                         break;
 
                     case AC_MiddleTierPublic.MTEnum.CalType.OnePath2Port4PortVNA:
-                        break;
-
                     case AC_MiddleTierPublic.MTEnum.CalType.RFC12Refl:
-                        break;
-
-                    case AC_MiddleTierPublic.MTEnum.CalType.NormFRe4PortVNA:
-                        break;
-
                     case AC_MiddleTierPublic.MTEnum.CalType.SuperNWayNPort:
+                    default:
+                        // Nothing is marked for these types, so the menu shows no active choice
+                        // instead of the one that was active before.
                         break;
                 }
             }
@@ -322,7 +339,8 @@
 
         /// <summary>
         /// Visibility is set first, then the active item is chosen from the calibrator's current
-        /// type.
+        /// type. Neither step relies on what an earlier refresh left behind, so the same
+        /// configuration and cal type always give the same menu.
         /// </summary>
         protected override void updateLocalVariables()
         {
